The main screen centres its action rows around the middle of the page without checking how much room there is. On a short page with many enabled rows, the first row ends up over the company bar and the last one runs into the bottom action bar, so those actions are hard to read or tap.

The rows should always stay between the two bars, and scroll when they don't all fit. A column that already clears both bars must stay exactly where it is, including the single-circle arrangement. Rebuilding the rows while another view is showing must not make them appear over it.

AdjustActionPos decides where the action rows go, and it knows only the middle of the page. In the normal arrangement it counts the visible rows, allows 72 for each plus the spacing between them, and puts the top at half the page height minus half the column, minus a further 60 on notched phones or 20 elsewhere. Neither the company bar at the top nor the action bar at the bottom enters that sum, so nothing stops the column from growing into both.

Here is a case with numbers. Take an Android page 560 high with a 60 high company bar, a 60 high action bar and a 24 high status bar, and six visible rows with the Android spacing of 15. The column is 6*72 + 5*15 = 507 high, and its top lands at 280 - 273.5 = 6.5. It therefore ends at 513.5, while the bottom bar starts at 560 - 60 - 10 - 24 = 466. The first row lies largely across the company bar, and the last one, starting at 441.5, runs into the action bar.

This is reachable in ordinary use, because the set of rows is not fixed. The start page switches rows on and off from settings, and each switch goes through SetActionRowEnabled and so back to this placement. How many rows a given user gets is a matter of configuration, and the page height is a matter of the phone, so the layout has to cope with any combination.

Simply clamping the top would save the first row and push even more off the bottom. Squeezing the spacing or scaling the rows helps only up to a point and makes the tap targets smaller, which is the wrong trade on a small phone. Scrolling is the only answer that works for any number of rows, and the page already relies on a ScrollView for the burger menu, so it brings in nothing new.

What the scroll view should cover needs more thought. Wrapping the column tightly would clip anything an action draws outside its row, and the action control does shift things by an amount derived from the circle diameter. So I make the scroll view as wide as the page and exactly as high as the space between the bars. Clipping then happens only at the bars, which is where it is wanted.

Inside it I put an AbsoluteLayout that holds the column. The existing placement is expressed as rectangles, and the single-circle mode uses a left edge of half the page width minus the radius together with a width of PageWidth - 50. Keeping an absolute layout around the column lets me reuse those rectangles unchanged apart from the vertical origin, which moves from the page top to the company bar. Rebuilding the same thing with margins would be fragile, since the right margin could turn negative.

I also considered moving the column into a scroll view only when it overflows. That means re-parenting live controls whenever a settings change crosses the limit, which is a delicate operation on native views. A permanent scroll view whose content is exactly as high as its viewport when everything fits avoids that, and there is then nothing to scroll.

The placement itself becomes one expression: the wanted top relative to the area, limited to at most the area height minus the column height, and then to at least zero. For the six rows above, the area is 60 to 466, so 406 high. The wanted top is -53.5 and the upper limit is -101, which gives zero. The content height becomes 507, and the user can scroll the remaining 101.

With four rows on the same page the column is 4*72 + 3*15 = 333 high. Today its top is 280 - 186.5 = 93.5. In the new arrangement the wanted top is 33.5 inside an area that starts at 60, and the limit is 73, so it stays at 93.5 on the page. That is the property I care most about: a column that clears both bars does not move at all.

There is a third case between those two, where the column fits but its centre is too high. On a notched iOS page 700 high with a 90 high company bar, a 60 high action bar and no status bar height, five rows take 5*72 + 4*20 = 440 and start at 350 - 280 = 70, which is 20 into the bar. The area is 540 high, so no scrolling is needed, and the column just slides down to start at 90 and end at 530.

The bottom limit has to be the same number as the position of the action bar, or the two will drift apart. That formula is currently written out in both arrangements of the setup and again in UpdateControlLayout, so I give it a single home and let the row placement read it too. UpdateControlLayout re-reads the status bar height and moves the bar, so it must place the rows again as well. I call only the placement there and not AdjustActionPos, because re-hosting the message dialog has nothing to do with a changed status bar.

NumberOfActionRows needs care because it throws the column away and builds a new one. Today the new column is added straight to the page as a visible child, whatever view is showing. If the new column goes into the existing area and visibility belongs to the scroll view, a rebuild during the document list stays hidden, and the column keeps its place in the drawing order. The provisional top based on 80 per row can go, since an empty column draws nothing and every AddAction places it again. I leave the overlay's re-adding and its bounds alone, as they are a separate question.

One detail changes quietly. With no visible rows the present sum gives a height of minus one spacing, -15 on Android, and that goes into the bounds. Counting gaps only when there is at least one gives zero instead. Nothing is drawn in either case, but a negative height should not feed into the content size. The figure of 72 per row remains an assumption, as it is now; if some action is really taller, the end of a scrolled column would be cut short, so that still has to be checked on a device.

A test should pin the three cases by their numbers: four rows unchanged at 93.5, the notched column moved from 70 to 90, and six rows starting at the company bar with 507 of content in a 406 high viewport. It should also check that the single circle keeps its rectangle when it clears the bars, that disabling rows brings an overflowing column back to its centred place, and that setting NumberOfActionRows while the document list is showing leaves the rows hidden. Scrolling by touch, and tapping an action inside the scroll view, are best tried by hand on both platforms.

@@ -6,7 +6,9 @@
  * which controls draw above others. The tabPage field is written by ShowPageContent and read by
  * IsBusy, SetBackgroundInfoMessage and SetCompanyListVisibility to decide what to show. Action
  * rows added through AddAction start hidden, are shown through SetActionRowEnabled, and
- * AdjustActionPos re-centers them after each change. Document loading, push-notification routing
+ * AdjustActionPos re-centers them after each change. The rows live in a scroll view that fills the
+ * space between the top bar and the bottom action bar, so a column that is too tall scrolls
+ * instead of running under the bars. Document loading, push-notification routing
  * and historic-data copy progress are passed on to App.ExpensesFolder, the document list control
  * and a progress window created on first use.
  */
@@ -44,7 +46,21 @@
         #region Private Variables
         private BoxView backgroundBox;
         private Label infoMessageLabel;
+        /// <summary>
+        /// Height reserved for one action row when the column is measured.
+        /// </summary>
+        private const double ActionRowHeight = 72;
         private StackLayout actionLayout;
+        /// <summary>
+        /// Fills the space between the top bar and the bottom action bar. The action rows are shown
+        /// and hidden through this view, so the state survives a rebuild of actionLayout.
+        /// </summary>
+        private ScrollView actionScrollView;
+        /// <summary>
+        /// Content of actionScrollView and parent of actionLayout. Its coordinates start at the
+        /// lower edge of the top bar, not at the top of the page.
+        /// </summary>
+        private AbsoluteLayout actionArea;
         private OpenElementsList openElementsList;
         private ProductVersionInfo productVersionInfoStack;
         private BurgerMenuItemsLayout burgerMenuItemsStack;
@@ -176,36 +192,74 @@
         /// </summary>
         public void AdjustActionPos()
         {
+            PlaceActionColumn();
+            RePositionMessageControl();
+        }
+
+        /// <summary>
+        /// Sizes the scroll view to the space between the two bars and places the action column in
+        /// it. The column is centered on the page as long as it clears both bars, moved just far
+        /// enough when it would touch one of them, and scrollable when it is taller than the space.
+        /// </summary>
+        private void PlaceActionColumn()
+        {
+            double areaTop = HelperConstants.CompanyBarHeight;
+            double areaHeight = Math.Max(0, GetActionBarTop(FileHelper.StatusBarHeight()) - areaTop);
+
+            double columnLeft;
+            double columnTop;
+            double columnHeight;
             if (OneActionLayout == true)
             {
                 // Single-action mode centers one circle. With a diameter of 100 and a page width
                 // of 400, x = 200 - 50 = 150, and the top sits 55 above the vertical middle.
-                double actionHeight = OneSizeCircleActionDiameter / 2 + 5;
-                double actionWidth = App.PageWidth / 2 - OneSizeCircleActionDiameter / 2;
-
-                AbsoluteLayout.SetLayoutBounds(actionLayout, new Rect(actionWidth, App.PageHeight / 2 - actionHeight, App.PageWidth - 50, OneSizeCircleActionDiameter));
+                columnLeft = App.PageWidth / 2 - OneSizeCircleActionDiameter / 2;
+                columnTop = App.PageHeight / 2 - (OneSizeCircleActionDiameter / 2 + 5);
+                columnHeight = OneSizeCircleActionDiameter;
             }
             else
             {
-                // Only visible rows count. Rows from AddAction start hidden, so before any
-                // SetActionRowEnabled(..., true) the count is 0 and the height below comes out as
-                // -actionSpacing.
-                int visibleActions = 0;
-                foreach (IView actionItem in actionLayout.Children)
+                // For example, 3 rows on Android are 246 high, and on a non-notch phone the top is
+                // PageHeight/2 - (123 + 20).
+                columnLeft = 25;
+                columnHeight = GetActionColumnHeight();
+                columnTop = App.PageHeight / 2 - (columnHeight / 2 + (App.IsNotchPhone ? 60 : 20));
+            }
+
+            // The inner limit is negative when the column is taller than the area; the outer one
+            // then starts the column at the top bar and the rest is reached by scrolling.
+            double topInArea = Math.Max(0, Math.Min(columnTop - areaTop, areaHeight - columnHeight));
+
+            actionArea.HeightRequest = Math.Max(areaHeight, columnHeight);
+            AbsoluteLayout.SetLayoutBounds(actionLayout, new Rect(columnLeft, topInArea, App.PageWidth - 50, columnHeight));
+            AbsoluteLayout.SetLayoutBounds(actionScrollView, new Rect(0, areaTop, App.PageWidth, areaHeight));
+        }
+
+        /// <summary>
+        /// Height of the visible rows plus the spacing between them; 3 rows on Android give
+        /// 3*72 + 2*15 = 246. Rows from AddAction start hidden, so the height is 0 until one is
+        /// enabled.
+        /// </summary>
+        private double GetActionColumnHeight()
+        {
+            int visibleActions = 0;
+            foreach (IView actionItem in actionLayout.Children)
+            {
+                if (actionItem.Visibility == Visibility.Visible)
                 {
-                    if (actionItem.Visibility == Visibility.Visible)
-                    {
-                        visibleActions++;
-                    }
+                    visibleActions++;
                 }
-                // Height is 72 per row plus spacing between rows. For example, 3 rows on Android
-                // give 3*72 + 2*15 = 246, and on a non-notch phone the top is PageHeight/2 - (123
-                // + 20).
-                double stackHieght = (double)(visibleActions * 72 + ((visibleActions - 1) * actionSpacing));
-                double actionHeight = stackHieght / 2 + (App.IsNotchPhone ? 60 : 20);
-                AbsoluteLayout.SetLayoutBounds(actionLayout, new Rect(25, App.PageHeight / 2 - actionHeight, App.PageWidth - 50, stackHieght));
-            }
-            RePositionMessageControl();
+            }
+            return visibleActions * ActionRowHeight + Math.Max(0, visibleActions - 1) * actionSpacing;
+        }
+
+        /// <summary>
+        /// The bottom bar sits 10 above the page bottom minus the platform status bar. For example,
+        /// 800 - 60 - 10 - 24 = 706 for a 60 high bar and a 24 high status bar.
+        /// </summary>
+        private double GetActionBarTop(double platformStatusBarHeight)
+        {
+            return App.PageHeight - HelperConstants.ActionBarHeight - 10 - platformStatusBarHeight;
         }
 
         /// <summary>
@@ -229,18 +283,16 @@
                 AbsoluteLayout.SetLayoutBounds(TopBar, new Rect(0, 0, TopBar.WidthRequest, TopBar.HeightRequest));
                 this.Children.Add(backgroundBox);
                 this.Children.Add(TopBar);
-                AbsoluteLayout.SetLayoutBounds(actionLayout, new Rect(25, App.PageHeight / 2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                PlaceActionColumn();
                 AbsoluteLayout.SetLayoutBounds(openElementsList, new Rect(0, HelperConstants.CompanyBarHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 AbsoluteLayout.SetLayoutBounds(burgerMenuScrollView, new Rect(0, HelperConstants.CompanyBarHeight, App.PageWidth, AbsoluteLayout.AutoSize));
-                this.Children.Add(actionLayout);
+                this.Children.Add(actionScrollView);
                 this.Children.Add(openElementsList);
 
                 this.Children.Add(burgerMenuScrollView);
 
                 double platformStatusBarHeight = FileHelper.StatusBarHeight();
-                // The bottom bar sits 10 above the page bottom minus the platform status bar. For
-                // example, 800 - 60 - 10 - 24 = 706 for a 60 high bar and a 24 high status bar.
-                double yPosActionBar = App.PageHeight - HelperConstants.ActionBarHeight - 10 - platformStatusBarHeight;
+                double yPosActionBar = GetActionBarTop(platformStatusBarHeight);
                 
                 AbsoluteLayout.SetLayoutBounds(ButtonActionBar, new Rect(0, yPosActionBar, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
@@ -262,15 +314,15 @@
                 AbsoluteLayout.SetLayoutBounds(TopBar, new Rect(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 this.Children.Add(backgroundBox);
                 this.Children.Add(TopBar);
-                AbsoluteLayout.SetLayoutBounds(actionLayout, new Rect(25, App.PageHeight / 2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                PlaceActionColumn();
                 AbsoluteLayout.SetLayoutBounds(infoMessageLabel, new Rect(0, HelperConstants.CompanyBarHeight + HelperConstants.OptionbarHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 AbsoluteLayout.SetLayoutBounds(openElementsList, new Rect(0, HelperConstants.CompanyBarHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                this.Children.Add(actionLayout);
+                this.Children.Add(actionScrollView);
                 this.Children.Add(infoMessageLabel);
                 this.Children.Add(openElementsList);
 
                 double platformStatusBarHeight = FileHelper.StatusBarHeight();
-                double yPosActionBar = App.PageHeight - HelperConstants.ActionBarHeight - 10 - platformStatusBarHeight;
+                double yPosActionBar = GetActionBarTop(platformStatusBarHeight);
                 AbsoluteLayout.SetLayoutBounds(ButtonActionBar, new Rect(0, yPosActionBar, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 AbsoluteLayout.SetLayoutBounds(companySelectLayout, new Rect(0, HelperConstants.CompanyBarHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 // In this branch the overlay covers everything below the company bar; the burger
@@ -299,6 +351,16 @@
                 // reason.
                 LoadOpenDocuments(0);
                 tabPage = 1;
+            };
+
+            // Both must exist before InitializeActionLayout, which puts the column into actionArea.
+            actionArea = new AbsoluteLayout
+            {
+                WidthRequest = App.PageWidth
+            };
+            actionScrollView = new ScrollView
+            {
+                Content = actionArea
             };
 
             // Reads actionSpacing, which the constructor has already set.
@@ -391,16 +453,22 @@
         }
 
         /// <summary>
-        /// Replaces actionLayout with an empty column, so rows added earlier are dropped.
-        /// NumberOfActionRows relies on this to rebuild the column.
+        /// Replaces actionLayout in actionArea with an empty column, so rows added earlier are
+        /// dropped. NumberOfActionRows relies on this to rebuild the column.
         /// </summary>
         private void InitializeActionLayout()
         {
+            if (actionLayout != null)
+            {
+                actionArea.Children.Remove(actionLayout);
+            }
+
             actionLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = actionSpacing
             };
+            actionArea.Children.Add(actionLayout);
         }
         #endregion
 
@@ -449,8 +517,9 @@
         }
 
         /// <summary>
-        /// Non-burger pages only. It re-reads the status bar height, resizes the list, and moves
-        /// the bottom bar with the same formula SetupMainPage uses.
+        /// Non-burger pages only. It re-reads the status bar height, resizes the list, moves the
+        /// bottom bar with the same formula SetupMainPage uses, and fits the action rows to the
+        /// space that leaves.
         /// </summary>
         public void UpdateControlLayout()
         {
@@ -458,7 +527,8 @@
             {
                 double platformStatusBarHeight = FileHelper.StatusBarHeight();
                 openElementsList.UpdateListHeight(platformStatusBarHeight);
-                AbsoluteLayout.SetLayoutBounds(ButtonActionBar, new Rect(0, App.PageHeight - HelperConstants.ActionBarHeight - 10 - platformStatusBarHeight, ButtonActionBar.WidthRequest, ButtonActionBar.HeightRequest));
+                AbsoluteLayout.SetLayoutBounds(ButtonActionBar, new Rect(0, GetActionBarTop(platformStatusBarHeight), ButtonActionBar.WidthRequest, ButtonActionBar.HeightRequest));
+                PlaceActionColumn();
             }
         }
 
@@ -672,7 +742,7 @@
 
         private void SetActionLayoutVisibility(bool isVisible)
         {
-            actionLayout.IsVisible = isVisible;
+            actionScrollView.IsVisible = isVisible;
         }
 
         /// <summary>
@@ -843,9 +913,9 @@
         }
 
         /// <summary>
-        /// Setting this rebuilds an empty action column whose top is PageHeight/2 - rows*80/2. For
-        /// example, 3 rows on an 800 high page give 400 - 120 = 280. The overlay is removed and
-        /// re-added after the column so it stays on top.
+        /// Setting this rebuilds an empty action column inside the existing scroll view, so it
+        /// stays hidden while another view is showing. The overlay is removed and re-added as the
+        /// newest child so it stays on top.
         /// </summary>
         public int NumberOfActionRows
         {
@@ -856,11 +926,6 @@
             set
             {
                 actionRowIndex = value;
-
-                if (this.Children.Contains(actionLayout))
-                {
-                    this.Children.Remove(actionLayout);
-                }
 
                 if (this.Children.Contains(busyOverlay))
                 {
@@ -868,9 +933,7 @@
                 }
 
                 InitializeActionLayout();
-                double actionHeight = App.PageHeight / 2 - (actionRowIndex * 80) / 2;
-                AbsoluteLayout.SetLayoutBounds(actionLayout, new Rect(25, actionHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                this.Children.Add(actionLayout);
+                PlaceActionColumn();
                 AbsoluteLayout.SetLayoutBounds(busyOverlay, new Rect(0, HelperConstants.CompanyBarHeight, App.PageWidth, App.PageHeight));
                 this.Children.Add(busyOverlay);
             }
